The condition popup guards only its confirm tap against repeated taps. The close button and the background tap pop the popup with no guard at all. A quick double tap, or a close tap landing while the confirm pop is still running, asks for a second pop. That second pop can close whatever popup sits underneath, or fail when none is left. Every way of closing this popup should request exactly one pop.

Today the confirm tap registered on GdLogInClick checks FlagClick. It sets FlagClick to false, sets FlagPass, awaits Navigation.PopPopupAsync and then sets FlagClick back to true. The close button handler and OnBackgroundClicked both call CloseAllPopup, and CloseAllPopup simply awaits Navigation.PopPopupAsync with no check. PopPopupAsync removes the topmost popup, whatever it is. The popup animates out over some time, and during that time the page still receives taps. So a second tap on the close button or the background starts a second pop. The opener's name suggests it is itself a popup, so the second pop can probably take it down too. If nothing is left on the popup stack, the call fails inside an async void method instead.

The two paths also interfere with each other. Suppose a user taps close and then the confirm area before the first pop finishes. The confirm command finds FlagClick still true. It sets FlagPass to true and requests another pop. The opener reads popPage.FlagPass afterwards, so it would then treat a cancelled popup as confirmed.

The simplest fix reuses the flag the file already has for this purpose. CloseAllPopup should honour FlagClick the same way the confirm command does. It returns at once when a pop is already in progress, and otherwise clears the flag for the duration of its own pop. A single flag shared by all three entry points means only one close can be in flight, whichever control started it. I could add a second flag just for the close path. That would still let the confirm and close paths race each other, which is exactly the FlagPass problem above.

I also want the flag restored in a finally block on both paths. If PopPopupAsync throws, the present confirm code leaves FlagClick false for good, and with the shared guard that would also block the close button. The exception itself still propagates as it does now, so crash behaviour is unchanged. OnBackgroundClicked keeps returning false, because CloseAllPopup still performs the only pop. FlagPass is still set only on the confirm path, before popping, so the opener sees the same values as before in the normal single-tap cases. The comment on the confirm command now has to say that the guard covers all three ways of closing.

As an example, take two quick taps on the close button. Today that produces two PopPopupAsync calls, and the second removes the next popup down or throws. With the shared guard, the second call sees FlagClick false and returns, so exactly one pop happens. Now take a close tap followed by a confirm tap during the animation. Today FlagPass ends up true and two pops are requested. Afterwards FlagPass stays false and only one pop runs. A test should pin down both sequences, and also that FlagClick is true again after a pop that throws.

@@ -27,16 +27,22 @@
             {
                 Command = new Command(async () =>
                 {
-                    // Ignores repeated taps while the popup is closing, so only one pop is
-                    // requested.
+                    // Ignores taps while the popup is already closing (by this tap, the close
+                    // button or the background), so only one pop is requested.
                     if (FlagClick)
                     {
                         FlagClick = false;
                         // Set before popping so code reacting to the popup closing sees true; it
                         // stays false when closed by the close button or background.
                         FlagPass = true;
-                        await Navigation.PopPopupAsync();
-                        FlagClick = true;
+                        try
+                        {
+                            await Navigation.PopPopupAsync();
+                        }
+                        finally
+                        {
+                            FlagClick = true;
+                        }
                     }
                 })
             });
@@ -85,7 +91,18 @@
         /// </summary>
         private async void CloseAllPopup()
         {
-            await Navigation.PopPopupAsync();
+            // Shares FlagClick with the confirm tap so a close already in progress is not
+            // followed by a second pop that would remove the popup underneath.
+            if (!FlagClick) return;
+            FlagClick = false;
+            try
+            {
+                await Navigation.PopPopupAsync();
+            }
+            finally
+            {
+                FlagClick = true;
+            }
         }
         #endregion
     }
